The sound manager can mute the music group or the effect group, but it cannot make either one quieter. Volume exists only per BGM track, or per call when an effect plays. Every effect call passes its own fixed volume, so nobody can turn all effects down without changing each call site. Adding a music or effects volume option would mean rewriting every caller. I want one volume from 0 to 1 for all music and one for all effects. A change should apply at once to sounds already playing. It should combine with each track's own volume instead of replacing it, and setting it before the manager has started should not fail.

Today the manager gives every clip its own AudioSource. The music sources are indexed by BGMLIST and the effect sources by EFFECTLIST. Volume is handled in three places. PlayBGM writes _volumeScale straight into a looped track's source volume. SetBGMVolume also writes its _volumeScale straight into the source. PlayEffectSound passes _volumeScale to PlayOneShot and never touches the effect source's volume, so every effect source stays at volume 1 for its whole life. Groups can only be switched as a whole through MuteBgmSwitch, MuteEffSwitch and MuteSwitch, and those switches are on or off.

That gap comes from how the sources are set up, not from any one caller. Callers pass fixed numbers. The title screen plays INTRO at 0.6, the game-over screen sets INTRO to 0.6, and almost every effect call passes 1. A "music volume" option would need to know every number every caller uses, and it would lose as soon as the next caller sets its own volume. The scaling has to live in the manager, under the per-track and per-call values.

For effects the neat place is the source's own volume. Unity multiplies a one-shot's volume scale by the volume of the source it plays on. Since every effect has its own source and nothing else writes to that source's volume, I can set each effect source's volume to the effect group volume. Every PlayEffectSound call is then scaled without any change to its code. Effects already sounding follow the change too, because they play on those same sources. So PlayEffectSound keeps its body and only gets a comment saying the source volume carries the group volume.

Music is harder because the source volume is already the per-track volume. If a group setter simply overwrote it, INTRO's 0.6 would be lost. If SetBGMVolume kept writing its raw value, the group volume would be lost. So I keep a per-track value in a new float array, bgmTrackVolumes: the volume last asked for through a looped PlayBGM or SetBGMVolume, before the group is applied. The source volume is always that track volume times the BGM group volume. When the group changes, a small helper, ApplyBgmVolume, recomputes each source from its stored track volume, so tracks keep their balance against each other.

I considered multiplying inside PlayOneShot for effects instead of using the source volume. That only reaches sounds started after the change, and a volume slider that does nothing to the effect that is still ringing feels broken. I also considered storing only the group volume and dividing the old value out on each change. That breaks at 0, where every track volume would be lost for good. A separate array costs six floats and has neither problem.

The unlooped branch of PlayBGM plays a one-shot at _volumeScale on a source whose volume is the track volume last set. That is how it works today, and I leave the branch alone. With the group volume folded into the source volume, those one-shots are scaled by the group automatically. The HOWLING one-shot started from the timer therefore follows the music volume with no special case.

Initialisation needs care. The header says that play, volume and mute calls made before Start find empty source slots, and that stays true for the existing calls. The new group setters, though, are most likely to be called early, by whatever reads a player's option at load. So they only store the clamped value, and they touch a source only if it is not null. InitSound then starts every track volume at 1 and sets each music source to that times the stored BGM group volume, and each effect source to the stored effect group volume. A value set before Start is kept. Values are clamped with Mathf.Clamp01, which is already in UnityEngine.

SetBGMVolume keeps its old failure point. I write the source volume first and the stored track volume second. Called before Start, it still throws on the null source before any state changes. So InitSound can safely reset the track volumes to 1 without ever discarding a request that seemed to succeed. The pitch line stays as it is.

Take an example. Today, UITitleController's PlayBGM(INTRO, true, true, 0.6f) leaves the INTRO source at volume 0.6. With the BGM group set to 0.5, the same call stores 0.6 as INTRO's track volume and sets the source to 0.3. Raising the group back to 1 puts the source back at 0.6 without the title screen doing anything. For effects, PlayEffectSound(BUTTON, 1f, 1f) plays at 1 today. With the effect group at 0.4 the source is at 0.4, so the click is heard at 0.4.

At the default group volume of 1, nothing a caller does sounds different. Looped tracks get exactly _volumeScale, SetBGMVolume gives exactly its value, and effect sources stay at 1 as they always have. The one difference appears only when a group is below 1 and a caller passes a track volume above 1. Today Unity clamps that to 1. Now the product is formed first, so 1.5 at group 0.5 gives 0.75 instead of 0.5. That seems the right reading of "track volume times group volume", and no caller passes more than 1.

Muting and volume stay independent. The mute methods set only the mute flag, and the new setters set only volume, so a muted group keeps its volume and comes back at the same level when unmuted. MuteSwitch's promise to leave m_isBGMSoundPlay and m_isEffectSoundPlay alone also holds, since neither new setter touches those flags. Group volumes are not written to DataManager. The saved switches keep their stored format, and saving a volume option is left to whoever owns the save data.

Callers that want to show the current level, such as a slider, need to read it back. So I add read-only properties for both group volumes, BgmGroupVolume and EffectGroupVolume. The setters are SetBgmGroupVolume and SetEffGroupVolume, named after the existing MuteBgmSwitch and MuteEffSwitch. I update the header comment and the comment in PlayBGM so they describe the group scaling and the fact that group volumes may be set before Start.

A test should pin down several things. After Start, with the BGM group at 0.5, SetBGMVolume(INTRO, 0.6f) should leave the source at 0.3, and raising the group to 1 should bring it back to 0.6. An effect source should report the effect group volume. A group volume set on a fresh component before Start should survive into the sources InitSound creates. Setting 1.7 or -0.2 should read back as 1 and 0. A group volume of 0 followed by 1 should restore each track's own level, which is the case the divide-out approach gets wrong.

@@ -2,7 +2,10 @@
  * Plays background music and sound effects through one AudioSource per clip. The sources are
  * created on this object at Start and indexed by the BGMLIST and EFFECTLIST values. Start then
  * applies the saved switches from DataManager, where 0 means muted, and the mute methods switch
- * whole groups at once. Play, volume and mute calls made before Start find empty source slots.
+ * whole groups at once. Each group also has a volume from 0 to 1 that scales every track or
+ * effect in it on top of their own volumes; group volumes may be set before Start, are applied
+ * when the sources are created, and are not saved. Play, per-track volume and mute calls made
+ * before Start find empty source slots.
  */
 using UnityEngine;
 
@@ -72,6 +75,30 @@
 		[System.NonSerialized]
 		public bool m_isEffectSoundPlay = true;
 
+		/// <summary>
+		/// Volume of the whole BGM group and of the whole effect group, each from 0 to 1. They
+		/// multiply the per-track and per-call volumes and may be set before Start; InitSound
+		/// applies them to the sources it creates.
+		/// </summary>
+		private float m_bgmGroupVolume = 1f;
+		private float m_effectGroupVolume = 1f;
+
+		/// <summary>
+		/// Per-track volume last asked for through a looped PlayBGM or SetBGMVolume, before the
+		/// BGM group volume is applied, so a group change can rescale each track.
+		/// </summary>
+		private float[] bgmTrackVolumes = new float[bgmMax];
+
+		public float BgmGroupVolume
+		{
+				get { return m_bgmGroupVolume; }
+		}
+
+		public float EffectGroupVolume
+		{
+				get { return m_effectGroupVolume; }
+		}
+
 		public static SoundManager Instance
 		{
 				get
@@ -123,12 +150,17 @@
 						bgmSources [i].loop = true;
 						bgmSources [i].playOnAwake = false;
 						bgmSources [i].rolloffMode = AudioRolloffMode.Linear;
+						// Every track starts at full track volume under the current group volume.
+						bgmTrackVolumes [i] = 1f;
+						ApplyBgmVolume (i);
 				}
 				for (int i = 0; i < effectMax; i++) {
 						effectSources [i] = gameObject.AddComponent ("AudioSource") as AudioSource;
 						effectSources [i].clip = effectClips [i];
 						effectSources [i].playOnAwake = false;
 						effectSources [i].rolloffMode = AudioRolloffMode.Linear;
+						// Effect sources carry only the group volume; each call adds its own scale.
+						effectSources [i].volume = m_effectGroupVolume;
 				}
 				
 		}
@@ -136,14 +168,17 @@
 		public void PlayBGM (BGMLIST _item, bool _onOff, bool _bLoop, float _volumeScale = 1)
 		{
 				// Turning a track on does nothing while that track already plays. Looped tracks
-				// play the source's own clip at _volumeScale, while unlooped ones play a one-shot
-				// of the clip. Turning a track off clears looping and stops the source.
+				// play the source's own clip at _volumeScale times the BGM group volume and keep
+				// _volumeScale as their track volume, while unlooped ones play a one-shot of the
+				// clip at _volumeScale, scaled by the source's volume (track volume times group
+				// volume). Turning a track off clears looping and stops the source.
 				if (_onOff) {
 						if (!bgmSources [(int)_item].isPlaying) {
 								if (_bLoop) {
 										bgmSources [(int)_item].loop = true;
 										bgmSources [(int)_item].Play ();
-										bgmSources [(int)_item].volume = _volumeScale;
+										bgmTrackVolumes [(int)_item] = _volumeScale;
+										ApplyBgmVolume ((int)_item);
 								} else {
 										bgmSources [(int)_item].loop = false;
 										bgmSources [(int)_item].PlayOneShot (bgmClips [(int)_item],_volumeScale);
@@ -162,12 +197,16 @@
 
 		public void SetBGMVolume(BGMLIST _item,float _volumeScale,float _pitch=1)
 		{
-				bgmSources[(int)_item].volume = _volumeScale;
+				// The source gets the track volume times the BGM group volume; the track volume is
+				// kept so later group changes can rescale it.
+				bgmSources[(int)_item].volume = _volumeScale * m_bgmGroupVolume;
+				bgmTrackVolumes[(int)_item] = _volumeScale;
 				bgmSources[(int)_item].pitch = _pitch;
 		}
 		
 		public void PlayEffectSound (EFFECTLIST _item, float _volumeScale = 1, float _pitch = 1)
 		{
+				// The source's volume holds the effect group volume, which scales _volumeScale.
 				effectSources [(int)_item].PlayOneShot (effectClips [(int)_item], _volumeScale);
 				// The pitch stays set on this effect's source after the call.
 				effectSources [(int)_item].pitch = _pitch;
@@ -201,4 +240,39 @@
 				}
 		}
 
+		/// <summary>
+		/// Sets the volume of the whole BGM group, clamped to 0..1. Tracks already playing follow
+		/// at once and each keeps its own track volume. Safe to call before Start; the value is
+		/// applied when the sources are created. Muting is not affected.
+		/// </summary>
+		public void SetBgmGroupVolume (float _volume)
+		{
+				m_bgmGroupVolume = Mathf.Clamp01 (_volume);
+				for (int i = 0; i < bgmMax; i++) {
+						ApplyBgmVolume (i);
+				}
+		}
+
+		/// <summary>
+		/// Sets the volume of the whole effect group, clamped to 0..1. Effects already playing
+		/// follow at once. Safe to call before Start; the value is applied when the sources are
+		/// created. Muting is not affected.
+		/// </summary>
+		public void SetEffGroupVolume (float _volume)
+		{
+				m_effectGroupVolume = Mathf.Clamp01 (_volume);
+				for (int i = 0; i < effectMax; i++) {
+						if (effectSources [i] != null) {
+								effectSources [i].volume = m_effectGroupVolume;
+						}
+				}
+		}
+
+		private void ApplyBgmVolume (int _index)
+		{
+				if (bgmSources [_index] != null) {
+						bgmSources [_index].volume = bgmTrackVolumes [_index] * m_bgmGroupVolume;
+				}
+		}
+
 }
